A text source layout can be built with settings that contradict each other, and nothing catches it. Count can disagree with the number of fields in FieldArray, a DELIMITED layout can have no delimiter, a FIX layout can have no line length, and two fields can share a name. The quote field can also hold a character that silently reads back as None. Callers need a way to ask the layout what is wrong with it, in plain messages. The property grid should show whether the layout is consistent. Existing values and displayed texts must not change.

The class is a display holder. Most setters store their value as given, and apart from the Delimiter and Quote setters, which convert text into a stored character, the only logic is in the getters that turn stored characters or encodings into labels. The header comment says it plainly: nothing keeps Count or LineLength in step with FieldArray, and each is set on its own. Whoever builds the view fills each property separately. One wrong assignment leaves the layout self-contradictory, and that stays hidden until something downstream parses a file with it.

Several concrete contradictions are possible with the present lines. Count is a plain int that can differ from FieldArray.Length. LineLength is described as the number of fields for DELIMITED, but it is stored independently, so it can disagree with Count. charDelimiter holds NUL until Delimiter is set, so a DELIMITED layout can exist with no separator; the getter then hands back a one-character string holding NUL, which looks like an empty cell. charQuote is a public field, so any character can be put there directly, and the Quote getter maps every unknown character to "None" without any sign that it was unknown. FieldArray can also contain repeated or blank names.

I want one method that collects every such problem as a readable message and changes nothing. The tempting alternative is to make the setters keep things in step, for example having the ConnectionFields setter overwrite Count, or having the Count setter reject a mismatch. I decide against both. The builder probably assigns ConnectionFields first and Count afterwards, and each value is meant to be stored as given. Rejecting values in setters would also turn a currently harmless order of assignments into an exception. A report-only check keeps every existing result identical, which matters because the getters' texts, such as "Comma (,)" and "Double", are already relied on.

The method will be public and named Validate, returning a List of strings; an empty list means no problem was found. For the grid I add two read-only browsable properties in "Global Settings". IsValid is true when Validate returns nothing. Problems joins the messages with "; " and is empty when there are none. These two rows are the only change anyone looking at the grid will notice. No existing getter or setter is touched.

To keep the checks readable I add small private helpers next to the properties they concern. IsFixType and IsDelimitedType compare strType against two new constants, "FIX" and "DELIMITED", ignoring case, because the Type setter stores whatever it gets. HasDelimiter is true once charDelimiter is no longer NUL. IsKnownQuote accepts exactly the four characters the Quote getter names: space, double quote, single quote and 'D'. Keeping the quote list beside the Quote property means anyone who extends that switch sees the helper right below it.

The checks run in a fixed order, so the message list is stable. First comes Type. A null or blank value gives "Type is not set; expected FIX or DELIMITED.", and anything that is neither type ignoring case gives a message quoting the value. Next come the fields. A null FieldArray gives one message and skips the per-field checks. That matters because FieldNames would throw a NullReferenceException on a null array, and Validate must not. An empty array is reported. A Count different from FieldArray.Length is reported with both numbers.

The per-field loop numbers fields from 1 in its messages. A missing entry is reported as missing. I test it by casting to object before comparing with null, so the check compiles whether TMField is a class, which it probably is, or a struct. The name is read into a string the same way FieldNames already reads it. A null or whitespace-only name is reported as having no name. Duplicates are found with a Dictionary keyed case-insensitively (OrdinalIgnoreCase), which remembers the first position of each name. A repeat is then reported as "Field 3 repeats the name 'Id' of field 1." I choose case-insensitive matching because two columns named "Id" and "ID" are almost certainly a mistake in a flat file layout.

Then come the type-specific checks. For DELIMITED, a NUL delimiter is reported. A LineLength different from Count is reported too, since the LineLength description says it carries the number of fields for that type. A delimiter equal to the quote character is also reported, but only when the quote is a real quote character, double or single. 'D' stands for Disregard, not an actual quote, so a 'D' delimiter does not clash with it. For FIX, a LineLength of zero or less is reported, because a fixed layout cannot have a line length of zero. Last, an unrecognised quote character is reported with the character itself, noting that it reads as None.

I leave out checks that would probably produce noise on layouts that are fine. The builder probably copies its delimiter and quote into the view for FIX layouts as well, so flagging a delimiter or quote on a FIX layout would complain about harmless leftovers. The same goes for ColumnNamesInFirstLine on FIX. I cannot sum field widths against LineLength for FIX either, since nothing in this class reads a width from TMField.

Take the layout the builder produces for a delimited source with fields A and B: Type "DELIMITED", delimiter ',', charQuote '"', Count 2, LineLength 2. Today Delimiter reads "Comma (,)", Quote reads "Double", FieldNames reads "A,B", and both counts read 2. After the change those readings are identical. Validate returns an empty list, IsValid is true and Problems is "".

Now take a broken one: Type "DELIMITED", three fields named Id, Name and id, Count left at 2, LineLength 2, the delimiter never set, and charQuote 'x'. Today Count reads 2 while FieldNames reads "Id,Name,id", Delimiter reads a string holding NUL, Quote reads "None", and nothing signals a problem. With the new lines Validate returns four messages in this order: "Count is 2 but the field list holds 3 fields.", "Field 3 repeats the name 'id' of field 1.", "DELIMITED layout has no delimiter." and "Quote character 'x' is not recognised and reads as None." LineLength equals Count here, so no LineLength message appears. IsValid is false and Problems joins the four with "; ".

Some comments become incomplete and need mending. The header's statement about Count and LineLength stays true, so I extend it to say that Validate, IsValid and Problems report mismatches without changing values. The notes on charDelimiter, charQuote and FieldArray each gain a sentence on how Validate treats NUL, unknown characters and a null array. The remark in the LineLength getter that the value is only stored gains a note on which checks Validate applies to it. The Type, Delimiter, Quote, Count and FileEncoding behaviour stays exactly as written.

A test should pin down a few cases. The consistent delimited layout above should give an empty list. Each single contradiction should give exactly its one message: Count mismatch, NUL delimiter on DELIMITED, non-positive LineLength on FIX, unknown Type, duplicate names differing only in case, and an unknown quote character. A null FieldArray should produce a message rather than an exception. The test should also confirm that calling Validate, IsValid or Problems leaves Count, LineLength, Delimiter and Quote reading exactly what they read before.

@@ -3,7 +3,8 @@
  * quote style, header and invalid-line flags, field counts, encoding and the field list. Most
  * properties just store and return a backing field. Delimiter, Quote and FileEncoding translate
  * their stored character or encoding into display text. Nothing here keeps Count or LineLength in
- * step with FieldArray; each is set on its own.
+ * step with FieldArray; each is set on its own. Validate, IsValid and Problems report such
+ * mismatches and other settings that contradict each other, without changing any value.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,13 @@
 		private int intFieldCount=0;
 		/// <summary>
 		/// Holds NUL until Delimiter is set; in that state the Delimiter getter returns a
-		/// one-character string holding that NUL.
+		/// one-character string holding that NUL. Validate treats NUL as no delimiter and reports
+		/// it for a DELIMITED layout.
 		/// </summary>
 		private char charDelimiter =((char)0);
 		/// <summary>
 		/// A space means no quote style and 'D' means Disregard. Any other character reads back as
-		/// None through Quote.
+		/// None through Quote, and Validate reports it as not recognised.
 		/// </summary>
 		public char charQuote=' ';
 		private char[][] BaseTypes=new char[255][];
@@ -41,6 +43,9 @@
 		private List<string> DelimitedFieldsParsed = new List<string>();
 		public long TotalSizeInBytes=0;
 		public int ExpectedLineLength=0;
+		// The two layout types Type is expected to hold; compared ignoring case.
+		private const string TypeFix="FIX";
+		private const string TypeDelimited="DELIMITED";
 
 		// - OBJECT VARIABLES -
 		public System.Text.Encoding TMCFileEncoding=System.Text.Encoding.Default;
@@ -48,7 +53,7 @@
 		public TMFields Fields=new TMFields();
 		/// <summary>
 		/// Null until it is assigned, so FieldNames needs it set first. ConnectionFields hands out
-		/// and replaces this same array.
+		/// and replaces this same array. Validate reports a null array instead of throwing.
 		/// </summary>
 		public TMField[] FieldArray; 
 
@@ -94,6 +99,28 @@
 			set
 			{
 				this.strType=value;
+			}
+		}
+		
+		/// <summary>
+		/// True when Type is FIX, ignoring case.
+		/// </summary>
+		private bool IsFixType
+		{
+			get
+			{
+				return(String.Equals(this.strType, TypeFix, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// True when Type is DELIMITED, ignoring case.
+		/// </summary>
+		private bool IsDelimitedType
+		{
+			get
+			{
+				return(String.Equals(this.strType, TypeDelimited, StringComparison.OrdinalIgnoreCase));
 			}
 		}
 		
@@ -142,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the delimiter still holds NUL, that is, before Delimiter is set or after it
+		/// is set to a NUL character.
+		/// </summary>
+		private bool HasDelimiter
+		{
+			get
+			{
+				return(this.charDelimiter!=((char)0));
+			}
+		}
+
 		[ReadOnly(true),Category("Only for DELIMITED"), DefaultValue("false"),Description("Column names are in the first line")]
 		public bool ColumnNamesInFirstLine
 		{
@@ -228,6 +267,23 @@
 			}
 		}	
 
+		/// <summary>
+		/// True for the four stored quote characters that Quote can name: space, double quote,
+		/// single quote and 'D'.
+		/// </summary>
+		private static bool IsKnownQuote(char quote)
+		{
+			switch (quote)
+			{
+				case ' ':
+				case '"':
+				case '\'':
+				case 'D':
+					return(true);
+			}
+			return(false);
+		}
+
 		[DefaultValue("0"),Browsable(true), Description("Total number of fields"),ReadOnly(true), Category("Global Settings")]
 		public int Count
 		{
@@ -247,7 +303,8 @@
 			get 
 			{	
 				// Per its description, this holds the line length for FIX or the number of fields
-				// for DELIMITED; here it is only stored.
+				// for DELIMITED; here it is only stored. Validate reports it when it differs from
+				// Count for DELIMITED or is not greater than 0 for FIX.
 				return(this.intParsedLineLength);
 			}
 			set
@@ -294,5 +351,117 @@
 			}
 		}
 
+		[ReadOnly(true), Browsable(true), Category("Global Settings"), Description("True when Validate finds no conflicting or missing settings")]
+		public bool IsValid
+		{
+			get
+			{
+				return(this.Validate().Count==0);
+			}
+		}
+
+		[ReadOnly(true), Browsable(true), DefaultValue(""), Category("Global Settings"), Description("Problems found by Validate, separated by semicolons; empty when there are none")]
+		public string Problems
+		{
+			get
+			{
+				return(String.Join("; ", this.Validate().ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Checks the layout for settings that contradict each other or leave it unusable and
+		/// returns one message per problem, in a fixed order: type, fields, DELIMITED settings,
+		/// FIX settings, quote. An empty list means no problem was found. Nothing is changed;
+		/// Count, LineLength and the other values stay as they were set.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems=new List<string>();
+
+			// - TYPE -
+			if (this.strType==null || this.strType.Trim().Length==0)
+			{
+				problems.Add("Type is not set; expected FIX or DELIMITED.");
+			}
+			else if (!this.IsFixType && !this.IsDelimitedType)
+			{
+				problems.Add("Type '" + this.strType + "' is neither FIX nor DELIMITED.");
+			}
+
+			// - FIELDS -
+			if (this.FieldArray==null)
+			{
+				problems.Add("No field list is assigned.");
+			}
+			else
+			{
+				if (this.FieldArray.Length==0)
+				{
+					problems.Add("The field list is empty.");
+				}
+				if (this.intFieldCount!=this.FieldArray.Length)
+				{
+					problems.Add("Count is " + this.intFieldCount.ToString() + " but the field list holds " + this.FieldArray.Length.ToString() + " fields.");
+				}
+				// Names are compared ignoring case; each entry keeps the 1-based position where the
+				// name first appears.
+				Dictionary<string,int> seenNames=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+				for(int n=0;n<this.FieldArray.Length;n++)
+				{
+					if ((object)this.FieldArray[n]==null)
+					{
+						problems.Add("Field " + (n+1).ToString() + " is missing.");
+						continue;
+					}
+					string fieldName=this.FieldArray[n].Name;
+					if (fieldName==null || fieldName.Trim().Length==0)
+					{
+						problems.Add("Field " + (n+1).ToString() + " has no name.");
+						continue;
+					}
+					if (seenNames.ContainsKey(fieldName))
+					{
+						problems.Add("Field " + (n+1).ToString() + " repeats the name '" + fieldName + "' of field " + seenNames[fieldName].ToString() + ".");
+					}
+					else
+					{
+						seenNames.Add(fieldName, n+1);
+					}
+				}
+			}
+
+			// - DELIMITED -
+			if (this.IsDelimitedType)
+			{
+				if (!this.HasDelimiter)
+				{
+					problems.Add("DELIMITED layout has no delimiter.");
+				}
+				if (this.intParsedLineLength!=this.intFieldCount)
+				{
+					problems.Add("LineLength is " + this.intParsedLineLength.ToString() + " but Count is " + this.intFieldCount.ToString() + "; for DELIMITED both give the number of fields.");
+				}
+				if (this.HasDelimiter && this.charDelimiter==this.charQuote && (this.charQuote=='"' || this.charQuote=='\''))
+				{
+					problems.Add("Delimiter and quote are the same character.");
+				}
+			}
+
+			// - FIX -
+			if (this.IsFixType && this.intParsedLineLength<=0)
+			{
+				problems.Add("FIX layout needs a line length greater than 0.");
+			}
+
+			// - QUOTE -
+			if (!IsKnownQuote(this.charQuote))
+			{
+				problems.Add("Quote character '" + Convert.ToString(this.charQuote) + "' is not recognised and reads as None.");
+			}
+
+			return(problems);
+		}
+
 	}
 }
